The viewer form repeats the same logic in several places. Both constructors start the form the same way. The rule that picks text mode or viewer mode from a file's extension appears twice, and so does the step of switching the form to a file from disk. The two path helpers differ only in which path function they call. The window-title code sets the Save and Export states separately in each branch. The closing prompt looks up the viewer caption again even though it is already stored. The logic should be stated once each, with no change in behaviour.

Both public constructors begin the same way. Each calls InitializeComponent, sets the form icon from the executable, and calls LocalizeGui. After that they diverge. The string constructor checks File.Exists, stores the path, and sets m_bIsDstv by comparing Path.GetExtension against ".rdf" while ignoring case. The BomTemplate constructor stores the template, takes IsDstvTemplate as the mode, and builds the path. It does that with a shared prefix and an if/else that appends either "\\Dstv\\" plus the run name and the DSTV extension, or "\\BOM\\" plus the run name and ".rdf". So the start-up sequence appears twice, and the path is assembled from two nearly identical concatenations.

The extension rule also appears twice. toolStripButtonOpen_Click uses the same String.Compare expression as the string constructor. It surrounds that with the same steps: assign m_strFilePath, derive m_bIsDstv, and set m_Template to null. In the constructor m_Template is still null at that point, so both places really do one thing: they make the form show a file from disk. If someone later changes the rule, for example to treat another extension as a viewer document, they must remember to change it in two places.

getBomDirectory and getFileNameWithoutExtension are the same method twice. Each guards on string.IsNullOrEmpty(m_strFilePath), wraps one Path call in a try with an empty catch, and returns the result or "". The only difference is whether the call is Path.GetDirectoryName or Path.GetFileNameWithoutExtension. The local variable in the second one is even still called strDirectory.

UpdateWindowName has three branches, and each one assigns both toolStripButtonSave.Enabled and toolStripExport.Enabled. The values reduce to a single condition: the buttons are enabled when a template is attached or the path is non-empty, and disabled otherwise. The only thing that really varies is the title text.

In frmViewerForm_FormClosing the dialog title is fetched again with readGUI_PRP(27084). LocalizeGui already stores that exact lookup in m_ViewerName, and SaveReport's error box already uses m_ViewerName as its caption.

My plan is as follows. A private parameterless constructor will hold the shared start-up, and both public constructors will chain to it with ": this()". A public parameterless constructor would change the form's public surface, so I keep it private. I will still need to check that the designer partial does not already declare a parameterless constructor. It probably declares only InitializeComponent and the control fields. Chaining keeps the order the same: controls first, then icon, then localized texts, then the body of each constructor.

For the extension rule I add a static helper that returns whether a path selects text mode, using the same culture-invariant, case-ignoring comparison against ".rdf". A second private method assigns the path, derives the mode through that helper, and clears m_Template. The string constructor calls it after the File.Exists check, and the Open handler calls it with the dialog's file name. The handler's existing comment about resetting the mode and dropping the template stays true. The field comment on m_bIsDstv also stays accurate. The constructor's inline comment about "a.RDF" moves to the helper's summary, so that explanation is kept.

I considered using the same method at the end of SaveReport, where the form also becomes file-backed. I decided against it. SaveReport keeps m_bIsDstv unchanged after saving. If the user saves text output as "x.rdf", re-deriving the mode would flip the form into viewer mode while the viewer holds no document. That would be a behaviour change, and this work is meant to be a pure refactor. SaveReport's case-sensitive EndsWith(".rdf") check stays as it is for the same reason.

In the template constructor I compute the subfolder ("Dstv" or "BOM") and the extension (m_Template.m_DstvTemplate.Extension or "rdf") with conditional expressions. Then I build the path in one concatenation. The conditional reads m_DstvTemplate only when m_bIsDstv is true, just as the if branch did. For a non-DSTV template with ModelDirectory "D:\Models", ModelName "Hall" and TemplateRunName "Run", the current code gives "D:\Models\Hall" + "\BOM\Run.rdf". The new code gives "D:\Models\Hall" + "\" + "BOM" + "\" + "Run" + "." + "rdf". Both are "D:\Models\Hall\BOM\Run.rdf". For a DSTV template whose extension is "nc1", both give "D:\Models\Hall\Dstv\Run.nc1".

The two path getters become one-liners. Each passes its Path method group to a private helper that takes a Func<string, string>, applies the same empty-path guard and the same swallowing try/catch, and returns "" by default. Func lives in System, which the file already imports. If a path function returns null, as GetDirectoryName does for a root, that null is returned exactly as before. Both public names stay as they are, because the export dialog calls them to seed its file name and initial directory. The summary on getFileNameWithoutExtension, which says it follows the same rules as getBomDirectory, remains correct.

UpdateWindowName computes one flag: a template is present or the path is non-empty. It then picks the title with an if / else-if / else and assigns both Enabled properties from the flag once. With no template and the path "C:\r.rdf", the current code sets the title to the viewer name plus " - [C:\r.rdf]" and enables both buttons. The new code does the same. With no template and an empty path, both versions set the title to the bare viewer name and disable both buttons. With a template, both show TemplateRunName and enable both buttons. Text is still assigned before the Enabled properties.

In the closing handler, dlgTitle takes m_ViewerName. That removes a second database lookup of the same key. It shows the same text, unless readGUI_PRP can return a different string for the same key during the form's lifetime. That is probably not the case, since the caption was read in the constructor from the same source.

Nothing visible to callers changes. SavedFileFullPath, GetReportDoc, getBomDirectory and getFileNameWithoutExtension keep their names and results, and both public constructors keep their signatures. Tests should pin down the following. The template constructor produces the ...\BOM\Run.rdf and ...\Dstv\Run.<ext> paths. Opening "a.RDF" selects the viewer, and opening "a.txt" selects the text box. A missing file in the string constructor leaves Save and Export disabled. The export dialog still receives the same directory and base name from the form.

@@ -47,25 +47,29 @@
         private BomTemplate m_Template;
 
         /// <summary>
+        /// Shared start of both public constructors: builds the controls, sets the icon and
+        /// localizes the texts before the path and the mode are set.
+        /// </summary>
+        private frmViewerForm()
+        {
+            InitializeComponent();
+
+            this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            LocalizeGui();
+        }
+
+        /// <summary>
         /// If the file is missing, the path stays empty and the text mode stays on, so the form
         /// opens with an empty text box and Save and Export disabled.
         /// </summary>
         public frmViewerForm(string _filePath)
-        {
-            InitializeComponent();
-
-            this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            LocalizeGui();
-
+            : this()
+        {
             if (!File.Exists(_filePath))
             {
                 return;
             }
-            m_strFilePath = _filePath;
-
-            string strFileExtension = Path.GetExtension(m_strFilePath);
-            // The comparison ignores case, so "a.RDF" gives false and the viewer is used.
-            m_bIsDstv = (0 != String.Compare(strFileExtension, ".rdf", StringComparison.InvariantCultureIgnoreCase));
+            SetFileDocument(_filePath);
         }
 
         /// <summary>
@@ -75,22 +79,35 @@
         /// getBomDirectory.
         /// </summary>
         public frmViewerForm(BomTemplate _template)
-        {
-            InitializeComponent();
-            Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            LocalizeGui();
-
+            : this()
+        {
             m_Template = _template;
             m_bIsDstv = m_Template.IsDstvTemplate;
-            m_strFilePath = m_Template.ModelDirectory + "\\" + m_Template.ModelName;
-            if (m_bIsDstv)
-            {
-                m_strFilePath += "\\Dstv\\" + m_Template.TemplateRunName + "." + m_Template.m_DstvTemplate.Extension;
-            }
-            else
-            {
-                m_strFilePath += "\\BOM\\" + m_Template.TemplateRunName + ".rdf";
-            }
+
+            string strSubFolder = m_bIsDstv ? "Dstv" : "BOM";
+            string strExtension = m_bIsDstv ? m_Template.m_DstvTemplate.Extension : "rdf";
+            m_strFilePath = m_Template.ModelDirectory + "\\" + m_Template.ModelName + "\\" + strSubFolder + "\\"
+                            + m_Template.TemplateRunName + "." + strExtension;
+        }
+
+        /// <summary>
+        /// Any extension other than ".rdf" selects the text box. The comparison ignores case, so
+        /// "a.RDF" gives false and the viewer is used.
+        /// </summary>
+        private static bool IsDstvFile(string _filePath)
+        {
+            return (0 != String.Compare(Path.GetExtension(_filePath), ".rdf", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes the form file-backed: takes the path, picks the mode from its extension and drops
+        /// any template.
+        /// </summary>
+        private void SetFileDocument(string _filePath)
+        {
+            m_strFilePath = _filePath;
+            m_bIsDstv = IsDstvFile(_filePath);
+            m_Template = null;
         }
 
         /// <summary>
@@ -125,30 +142,23 @@
         /// </summary>
         private void UpdateWindowName()
         {
-            if (m_Template == null)
-            {
-                if (string.IsNullOrEmpty(m_strFilePath))
-                {
-                    Text = m_ViewerName;
-
-                    toolStripButtonSave.Enabled = false;
-                    toolStripExport.Enabled = false;
-                }
-                else
-                {
-                    Text = m_ViewerName + " - [" + m_strFilePath + "]";
-
-                    toolStripButtonSave.Enabled = true;
-                    toolStripExport.Enabled = true;
-                }
+            bool bHasDocument = (m_Template != null) || !string.IsNullOrEmpty(m_strFilePath);
+
+            if (m_Template != null)
+            {
+                Text = m_Template.TemplateRunName;
+            }
+            else if (bHasDocument)
+            {
+                Text = m_ViewerName + " - [" + m_strFilePath + "]";
             }
             else
             {
-                Text = m_Template.TemplateRunName;
-
-                toolStripButtonSave.Enabled = true;
-                toolStripExport.Enabled = true;
-            }
+                Text = m_ViewerName;
+            }
+
+            toolStripButtonSave.Enabled = bHasDocument;
+            toolStripExport.Enabled = bHasDocument;
         }
 
         /// <summary>
@@ -216,36 +226,35 @@
         /// </summary>
         public string getBomDirectory()
         {
-            string strDirectory = "";
+            return GetFilePathPart(Path.GetDirectoryName);
+        }
+
+        /// <summary>
+        /// Follows the same rules as getBomDirectory, but returns only the file name without its
+        /// extension.
+        /// </summary>
+        public string getFileNameWithoutExtension()
+        {
+            return GetFilePathPart(Path.GetFileNameWithoutExtension);
+        }
+
+        /// <summary>
+        /// Applies _getPart to the current path. Returns "" when there is no path or _getPart
+        /// throws.
+        /// </summary>
+        private string GetFilePathPart(Func<string, string> _getPart)
+        {
+            string strPart = "";
             if (!string.IsNullOrEmpty(m_strFilePath))
             {
                 try
                 {
-                    strDirectory = Path.GetDirectoryName(m_strFilePath);
+                    strPart = _getPart(m_strFilePath);
                 }
                 catch
                 { }
             }
-            return strDirectory;
-        }
-
-        /// <summary>
-        /// Follows the same rules as getBomDirectory, but returns only the file name without its
-        /// extension.
-        /// </summary>
-        public string getFileNameWithoutExtension()
-        {
-            string strDirectory = "";
-            if (!string.IsNullOrEmpty(m_strFilePath))
-            {
-                try
-                {
-                    strDirectory = Path.GetFileNameWithoutExtension(m_strFilePath);
-                }
-                catch
-                { }
-            }
-            return strDirectory;
+            return strPart;
         }
 
         /// <summary>
@@ -258,7 +267,7 @@
             {
                 return;
             }
-            string dlgTitle = AstCrtlDb.Instance.readGUI_PRP(27084);//"BOM Viewer";
+            string dlgTitle = m_ViewerName;
             // Cancel keeps the form open. Yes runs the save dialog, but if that dialog is
             // dismissed the form still closes; a save that fails keeps it open.
             DialogResult result = MessageBox.Show(AstCrtlDb.Instance.readGUI_PRP(27110),//"Do you want to save the generated report?"
@@ -435,10 +444,7 @@
             {
                 // A chosen file resets the mode from its extension and drops any template, so an
                 // unsaved generated report is replaced without a prompt.
-                m_strFilePath = openFileDialog1.FileName;
-                string strFileExtension = Path.GetExtension(m_strFilePath);
-                m_bIsDstv = (0 != String.Compare(strFileExtension, ".rdf", StringComparison.InvariantCultureIgnoreCase));
-                m_Template = null;
+                SetFileDocument(openFileDialog1.FileName);
 
                 LoadDocument();
                 UpdateUI();
